Testers of a mini program can only be unbound by WeChat ID. The platform's tester list identifies each tester by `userstr` and does not give the WeChat ID, so someone who fetches the list has nothing to pass when they want to remove an entry. They need a separate record of who was bound, and testers added elsewhere cannot be removed at all. We want to be able to unbind a tester using the `userstr` from the list, with the same kind of result and error messages. Unbinding by WeChat ID must keep working exactly as it does.

The header comment sums up the present state: bind and unbind both POST a WeChat ID, and the list call POSTs the `get_experiencer` action. `DeleteMinisAppExperiencer` agrees with it, since apart from the access token its only parameter is `wechatId`, documented as the tester's WeChat ID. So the only identifier a caller can unbind with is one that a person typed in at some point.

The list side works with a different identifier. In WeChat's public interface, `wxa/memberauth` with `get_experiencer` answers with members that each carry a `userstr`, an opaque string unique to the person, and no WeChat ID. The same interface lets `wxa/unbind_tester` take either `wechatid` or `userstr`. The platform therefore already supports listing testers and then removing one of them, but this class offers no way to send the second identifier. That is the whole gap, and it matters most for testers who were bound outside this program, because nobody here has their WeChat ID on record.

Take a tester who appears in the list as `abc123`. Today the only thing I can do with that value is pass it as `wechatId`. It then goes out as a WeChat ID, and the platform most likely answers that no such user exists. With the new `DeleteMinisAppExperiencerByUserStr`, the same value goes out as `userstr = "abc123"` to `wxa/unbind_tester`, which is the field the platform matches it against. A caller holding a WeChat ID such as `wx_tester01` keeps calling `DeleteMinisAppExperiencer`, whose signature I leave alone.

I considered an optional `userStr` parameter on the existing method and decided against it. Both identifiers are plain strings, so a call with two strings after the token would be easy to get the wrong way round, and the method would need a rule for both or neither being supplied. It would also change the compiled signature for assemblies already built against it. Guessing the kind of identifier from its shape is worse still, because nothing guarantees that the two formats stay distinguishable. A separate method with the identifier in its name leaves no doubt at the call site.

The new method follows the pattern of this class: `WeChatReturn` around a `WebApiHelper.GetData` POST to `Url.GZH`, with an anonymous object as the body and the JSON content type. I write the request out in full and do not route both unbind methods through a helper that takes the body as `object`. I would have to check how `GetData` declares that argument before changing the static type it receives, and one short repeated call is cheaper than that risk. The error dictionary is `ErrorInfoSet.MinisAppExperiencerDic`, the one about testers, so known codes should come back with the mapped text.

The body contains `userstr` alone. Sending an empty `wechatid` beside it would leave the platform to decide which field wins, and I do not want to depend on that. An empty or stale `userstr` is passed on as it is and the platform's error code is reported, which suits a thin wrapper like this one.

A few comments have to move with the behaviour. The header's claim that unbind POSTs a WeChat ID would no longer be the full truth, so it now names both forms. The WeChat ID method gets a remark pointing to the new one, and the list call gets a note saying where its `userstr` values can go. One thing still has to be checked: `MinisAppExperiencersModel` probably exposes the members with their `userstr`, but if it does not, that model needs the property before the two calls can be chained.

A test should pin down the outgoing request. For `DeleteMinisAppExperiencerByUserStr("TOKEN", "abc123")` the path is `wxa/unbind_tester?access_token=TOKEN` and the body has `userstr` equal to `abc123` and no `wechatid`. A companion case should confirm that `DeleteMinisAppExperiencer` still sends `wechatid` and no `userstr`, so the two identifiers can never be swapped unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Manages testers of an authorized mini program. Bind and unbind POST a WeChat ID to
- * wxa/bind_tester or wxa/unbind_tester. The list call POSTs the get_experiencer action to
+ * Manages testers of an authorized mini program. Bind POSTs a WeChat ID to wxa/bind_tester.
+ * Unbind POSTs either a WeChat ID or the userstr given by the tester list to
+ * wxa/unbind_tester. The list call POSTs the get_experiencer action to
  * wxa/memberauth. Each call appends the authorizer access token to the query string by plain
  * concatenation. It then passes its request to a MiniAppBase wrapper together with an error-code
  * dictionary that replaces errmsg for known codes.
@@ -47,6 +48,10 @@
         /// <param name="authorizer_access_token"></param>
         /// <param name="wechatId">体验者的微信号</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 体验者列表只返回 userstr，不返回微信号；
+        /// 只有 userstr 时请使用 <see cref="DeleteMinisAppExperiencerByUserStr"/>
+        /// </remarks>
         public static WeChatReturnMsgModel DeleteMinisAppExperiencer(string authorizer_access_token, string wechatId)
         {
             return WeChatReturn(() =>
@@ -64,6 +69,33 @@
 
 
         /// <summary>
+        /// 按 userstr 解绑小程序体验者
+        /// </summary>
+        /// <param name="authorizer_access_token"></param>
+        /// <param name="userStr">体验者列表返回的 userstr（人员对应的唯一字符串）</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 已知微信号时请使用 <see cref="DeleteMinisAppExperiencer"/>
+        /// </remarks>
+        public static WeChatReturnMsgModel DeleteMinisAppExperiencerByUserStr(string authorizer_access_token, string userStr)
+        {
+            // wxa/unbind_tester accepts either wechatid or userstr. Only userstr is sent here, so
+            // the platform never has to choose between two identifiers.
+            return WeChatReturn(() =>
+            {
+                return WebApiHelper.GetData(Url.GZH,
+                    "wxa/unbind_tester?access_token=" + authorizer_access_token, WebMethod.POST,
+                    new
+                    {
+                        userstr = userStr
+                    }, "application/json; charset=utf-8");
+
+            }, ErrorInfoSet.MinisAppExperiencerDic);
+        }
+
+
+
+        /// <summary>
         /// 获取体验者列表
         /// </summary>
         /// <param name="authorizer_access_token"></param>
@@ -73,6 +105,8 @@
             // The typed overload reads errcode from MinisAppExperiencersModel by reflection, so
             // that model needs an int errcode property. On a nonzero code Result is null and
             // ReturnErrorMsgModel holds the mapped message.
+            // The platform identifies each listed tester by userstr, not by WeChat ID. To unbind
+            // one of them, pass that value to DeleteMinisAppExperiencerByUserStr.
             return WXCommunicationReturn<MinisAppExperiencersModel>(() =>
             {
                 return WebApiHelper.GetData(Url.GZH,
